The feature toggle processor is harder to read than its rules warrant. The checks that decide whether an element is contradictory or must be dropped repeat null tests around every flag, and the cleanup of the marker attributes spells out its own tree walk by hand. Make both plain enough to verify at a glance. Filtering results, exceptions and their messages must stay exactly as they are.

The show and hide decisions are `bool?` values with three meanings: null when the element carries no such marker, true when a listed feature is enabled, false when none is. The present conditions test each flag against null and then call `GetValueOrDefault()`, so the contradiction check needs four operands and the removal check needs four more with a negation in the middle. The null tests are partly redundant too, because `GetValueOrDefault()` on a null flag already gives false. The reader has to work out which parts matter before seeing the rule.

Comparing a nullable flag directly with `true` or `false` says the same thing in one step, since a null flag equals neither. The contradiction becomes "show is true and hide is true", and removal becomes "show is false or hide is true". I prefer this to collapsing the flags to plain `bool`, because a missing show marker must not be confused with a show marker whose features are all off: the first leaves the element alone, the second drops it. A short comment at the removal check records that distinction.

Take an element with `FeatureToggleShow="A"`, A disabled and no hide marker. The flags are false and null. The present removal check evaluates `false != null && !false`, which is true, so the element is removed; the new one evaluates `false == false`, also true. For an element with neither marker both flags are null, and both forms of both checks give false, so it is neither rejected nor removed. With both flags true, the same `InvalidOperationException` is still logged and thrown ahead of the removal check.

`RemoveFeatureToggleAttributes` builds a queue, dequeues each element, strips two attributes and enqueues the children. It prunes nothing and decides nothing, so it only needs to reach every element once, including the root. `DescendantsAndSelf()` from LINQ to XML does precisely that. The elements are now visited in document order rather than level by level, but stripping one element's attributes does not depend on any other element, so the finished tree is the same. Removing attributes during the enumeration is safe because the walk follows element nodes, and those are not touched. I keep the two `GetAttribute` calls as they are, so each element still loses the first match for each marker name. A shared traversal helper with the deciding pass is tempting, but that pass removes elements as it goes, and forcing both through one helper would add more machinery than it saves.

Nothing changes for callers: the component configuration service still gets back the processed element from `ProcessXmlFeatureToggles`. Tests should pin down the flag combinations: both null, show false alone, hide true alone, show false with hide true, and both true, which must throw. One more should place markers on the root and on a deeply nested surviving element, and check that both lose them while unrelated attributes remain.

@@ -62,7 +62,7 @@
 
                 // Show and hide both true is a contradiction and aborts the whole run, whereas
                 // show="A" with A off and hide="B" with B on simply removes the element.
-                if (shouldShowNode != null && shouldShowNode.GetValueOrDefault() && shouldHideNode != null && shouldHideNode.GetValueOrDefault())
+                if (shouldShowNode == true && shouldHideNode == true)
                 {
                     var exception = new InvalidOperationException("Feature Toggles configuration requires to both show and hide the same XML node!");
                     Logger?.LogError(exception.Message, exception);
@@ -70,7 +70,9 @@
                     throw exception;
                 }
 
-                if ((shouldShowNode != null && !shouldShowNode.GetValueOrDefault()) || (shouldHideNode != null && shouldHideNode.GetValueOrDefault()))
+                // A null flag means the marker is absent, which is not the same as a show marker
+                // with all its features off, so it never causes a removal.
+                if (shouldShowNode == false || shouldHideNode == true)
                 {
                     item.Remove();
                 }
@@ -88,22 +90,12 @@
 
         private static void RemoveFeatureToggleAttributes(XElement document)
         {
-            var queue = new Queue<XElement>();
-            queue.Enqueue(document);
-
-            while (queue.Any())
+            // Runs over every surviving element, since the first pass leaves the attributes in
+            // place.
+            foreach (var element in document.DescendantsAndSelf())
             {
-                var item = queue.Dequeue();
-
-                GetAttribute(item, FeatureToggleShowAttrName)?.Remove();
-                // Runs over every surviving element, since the first pass leaves the attributes in
-                // place.
-                GetAttribute(item, FeatureToggleHideAttrName)?.Remove();
-
-                foreach (var xElement in item.Elements())
-                {
-                    queue.Enqueue(xElement);
-                }
+                GetAttribute(element, FeatureToggleShowAttrName)?.Remove();
+                GetAttribute(element, FeatureToggleHideAttrName)?.Remove();
             }
         }
 
